A rotation point anchored to a collider follows the object when it moves or turns, but not when it changes size. If a platform grows, the stored point ends up buried inside it; if it shrinks, the point floats off the surface, and the measured movement since the last check is zero in both cases. Points should be able to opt in to following the object's scale, keeping their contact gap at its original width. Points that do not opt in must behave as they do today, switching must never make a point jump, and copies should keep the choice.

The point keeps its place on an object as _localOrigin, which Set computes by taking the world point relative to the transform's position and undoing the transform's rotation. GetWorldPoint does the reverse with the current position and rotation. Scale takes no part in either direction, so _localOrigin is a distance in world units along the object's axes, and it stays that length whatever happens to the object's size.

That is correct for rigid platforms and wrong for anything that grows or shrinks. Take a cube centred on the world origin, unrotated, with scale (2,2,2), so its top face is at y = 1. A contact at (0.5, 1, 0) with a push of 0.05 along the normal is stored as (0.5, 1.05, 0). If the cube scales to (4,4,4), the spot that was touched is now at (1, 2, 0), but GetWorldPoint still answers (0.5, 1.05, 0), almost a full unit inside the cube.

The change since the last check has the same blind spot. GetMovement subtracts GetLastPositionCheck from GetWorldPoint, and the former rebuilds the old point from LastPositionCheck and LastRotationCheck with the same _localOrigin. In the cube example neither position nor rotation changed, so the movement is zero although the surface has moved by (0.5, 1, 0). Code that uses that movement to carry something along with the surface probably leaves it behind.

The most obvious remedy is to store the point with Unity's InverseTransformPoint and read it back with TransformPoint. I don't want that, for two reasons. It would change the result for every existing dynamic point on a scaling object, and it would scale the contact push as well: the cube's point would come back at y = 2.1 instead of 2.05. The push is there to hold the point a fixed distance off the surface, so doubling the object should not double it.

Instead I keep _localOrigin in the form it has and remember the scale it was taken at, in _anchorScale. When the option is on, GetLocalOrigin takes the per-axis growth from that scale to the one asked about, multiplies the surface part of the origin by it and adds the push back untouched. For the cube the surface part is (0.5, 1, 0), the growth is 2 on each axis, and the result is (1, 2, 0) plus 0.05 upwards, which is (1, 2.05, 0). With the option off the method returns _localOrigin directly, so the arithmetic in GetWorldPoint is what it is now.

The part that must not scale needs its own field, _unscaledOrigin, rather than a direct use of _offset. In Set the two are equal. In ForceIsDynamic they are not: that method pins the point to the pivot by zeroing _localOrigin, while the offset from an earlier Set may still be non-zero. Subtracting _offset there and scaling would give minus the offset times the growth plus the offset, so a pinned point would drift off its pivot as the object grew. With _unscaledOrigin set to zero it stays on the pivot at any scale.

Treating the offset as part of the world point handed to Set is an assumption. It matches a point that has been pushed off the surface by the amount given as its offset. A caller that passes an unpushed point together with an offset would see an error of at most the offset times the growth minus one, on a point that has opted in. Whether any caller does so still has to be checked, but it cannot affect points that leave the option off.

The snapshot needs scale too, otherwise the old point would be rebuilt at today's size. I add LastScaleCheck beside the other two public snapshots, and UpdateLastPositionCheck refreshes all three together. GetLastPositionCheck then asks for the local origin at the snapshot scale. In the cube case it gives (0.5, 1.05, 0) while GetWorldPoint gives (1, 2.05, 0), so GetMovement reports (0.5, 1, 0). After the next snapshot it reports zero again.

The option is a property, FollowScale, and it defaults to off. Because it can be set at any time, the setter has to handle an object that has already changed size since the point was placed. If it only flipped a flag, switching on would apply all the past growth at once and switching off would undo it. So for a dynamic point the setter first stores the local origin that is in force at the current scale, then takes the current scale as the new anchor, and only then changes the flag. The world point is the same before and after, apart from floating-point rounding.

Re-anchoring also resets LastScaleCheck. When switching on, this leaves the rebuilt old point where it was, since the growth from anchor to snapshot is 1. When switching off between two snapshots, any growth already seen in that interval drops out of the reported movement. I accept that, as the alternative is a separate old origin kept for a single interval. I don't add a constructor parameter, because an object initialiser already lets a caller opt in at creation.

Copying needs care. Set(RotationPoint) passes the source's world values on, so the new anchor is taken at the current scale and only the flag has to be carried over. I write the private field rather than the property there. The property would read the scale of the transform this point was attached to before, which is wasted work and could fail if that object has been destroyed, and the Set that follows replaces the anchor anyway.

An axis with zero scale when the point is anchored has no usable ratio. Dividing by it would put infinities or NaN into the position, so GetAxisGrowth returns 1 for such an axis and the point keeps its distance along it. An axis that shrinks to zero later is fine: the surface part collapses to the pivot on that axis and the push remains. A negative scale mirrors the point, which is what the surface does as well.

There are limits worth stating in the comments. I use lossyScale, which is Unity's per-axis approximation when a rotated child sits under a non-uniformly scaled parent, so skewed hierarchies are followed only roughly. The normal, cross and offset directions keep following rotation alone. That is exact for uniform growth and for faces square to the object's axes, but a sloped face stretched along one axis would tilt in a way I don't model. Doing so would change what the direction getters mean, and it deserves its own decision.

Tests should pin the cube example with the option on and off, for both the world point and the movement, and then repeat it with the cube turned 90° so the growth is shown to act along local axes. They should also check that switching either way after a resize leaves the world point alone, that a point pinned by ForceIsDynamic stays on the pivot with a non-zero offset, that a copy keeps following, and that a zero scale at anchoring gives a finite result. A static point with the option on must keep returning its world origin.

@@ -5,7 +5,9 @@
  * follows the object. Every Set overload ends in the five-argument Set. LastPositionCheck and
  * LastRotationCheck snapshot the transform, so GetMovement and GetMagnitudeChange measure change
  * since the last UpdateLastPositionCheck call. The implicit conversion lets a point be used
- * wherever a Vector3 is expected.
+ * wherever a Vector3 is expected. Position and rotation are always followed; changes of the
+ * object's scale are followed only when FollowScale is on, with LastScaleCheck as the matching
+ * snapshot.
  */
 using UnityEngine;
 
@@ -21,12 +23,19 @@
 
     private bool _isDynamic;
     private Vector3 _offset;
+
+    private bool _followScale;
+    // The transform's scale at the moment _localOrigin was stored.
+    private Vector3 _anchorScale;
+    // The part of _localOrigin that keeps its length when the object is resized.
+    private Vector3 _unscaledOrigin;
     #endregion
 
     #region Public Variables and Getter-Setters
 
     public Vector3 LastPositionCheck;
     public Quaternion LastRotationCheck;
+    public Vector3 LastScaleCheck;
 
     public Vector3 WorldOrigin { get { return _worldOrigin; } /* read-only */ }
 
@@ -63,6 +72,37 @@
     }
 
     public bool IsDynamic { get { return _isDynamic; } }
+
+    /// <summary>
+    /// When on, a dynamic point also follows changes of the object's scale, so it stays on the
+    /// same spot of a growing or shrinking surface. The offset keeps its length. Normal, Cross
+    /// and Offset still follow the rotation only, which is exact for uniform scaling and for
+    /// faces square to the object's axes. Off by default.
+    /// </summary>
+    public bool FollowScale
+    {
+        get
+        {
+            return _followScale;
+        }
+        set
+        {
+            if (_followScale == value)
+            {
+                return;
+            }
+
+            if (_isDynamic)
+            {
+                // Keeps the point where it is right now: scaling from before the switch is
+                // neither applied late nor taken back.
+                _localOrigin = GetLocalOrigin(TransformRef.lossyScale);
+                AnchorScale();
+            }
+
+            _followScale = value;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -99,6 +139,9 @@
     {
         // Reads through the world-space getters, so a dynamic source is re-localised against its
         // collider's rotation at copy time.
+        // The scale option is written to the field, because the property would re-anchor this
+        // point on its previous transform just before Set replaces it.
+        _followScale = copyPoint._followScale;
         Set(copyPoint.GetWorldPoint(), copyPoint.Normal, copyPoint.Cross, copyPoint.Offset, copyPoint.ColliderRef);
     }
 
@@ -132,6 +175,11 @@
             // Stored relative to the transform's position in local axes, so GetWorldPoint returns
             // worldPoint right away and then tracks the object.
             _localOrigin = detransformRotation * (worldPoint - TransformRef.position);
+
+            // worldPoint already contains the offset, which is a fixed gap to the surface and
+            // must not grow with the object.
+            _unscaledOrigin = _offset;
+            AnchorScale();
         }
     }
 
@@ -146,6 +194,10 @@
         LastPositionCheck = TransformRef.position;
         LastRotationCheck = TransformRef.rotation;
         _localOrigin = Vector3.zero;
+
+        // The pivot does not move when the object is resized, so no offset is held back here.
+        _unscaledOrigin = Vector3.zero;
+        AnchorScale();
     }
 
     public void SetWorldOrigin(Vector3 worldOrigin)
@@ -178,6 +230,7 @@
     {
         if (_isDynamic)
         {
+            LastScaleCheck = TransformRef.lossyScale;
             LastPositionCheck = TransformRef.position;
             LastRotationCheck = TransformRef.rotation;
         }
@@ -198,14 +251,54 @@
     public Vector3 GetLastPositionCheck()
     {
         // Rebuilds the world point from the snapshot pose, using the same local origin as
-        // GetWorldPoint.
-        return LastPositionCheck + LastRotationCheck * _localOrigin;
+        // GetWorldPoint, sized by the snapshot scale when FollowScale is on.
+        return LastPositionCheck + LastRotationCheck * GetLocalOrigin(LastScaleCheck);
     }
 
     public Vector3 GetWorldPoint()
     {
-        return _isDynamic ? TransformRef.position + TransformRef.rotation * _localOrigin : WorldOrigin;
-    }
+        return _isDynamic ? TransformRef.position + TransformRef.rotation * GetLocalOrigin(TransformRef.lossyScale) : WorldOrigin;
+    }
+
+    #region Scale Helpers
+
+    /// <summary>
+    /// Takes the transform's current scale as the one _localOrigin belongs to, and snapshots it.
+    /// </summary>
+    private void AnchorScale()
+    {
+        // lossyScale is approximate for a rotated child of a non-uniformly scaled parent.
+        _anchorScale = TransformRef.lossyScale;
+        LastScaleCheck = _anchorScale;
+    }
+
+    /// <summary>
+    /// Returns the local origin as it is when the transform has the given scale.
+    /// </summary>
+    private Vector3 GetLocalOrigin(Vector3 scale)
+    {
+        if (!_followScale || !_isDynamic)
+        {
+            return _localOrigin;
+        }
+
+        var growth = new Vector3(
+            GetAxisGrowth(scale.x, _anchorScale.x),
+            GetAxisGrowth(scale.y, _anchorScale.y),
+            GetAxisGrowth(scale.z, _anchorScale.z));
+
+        // Only the surface part grows; with growth 2, a local origin of (0,1.05,0) that contains
+        // an offset of 0.05 becomes (0,2.05,0).
+        return Vector3.Scale(_localOrigin - _unscaledOrigin, growth) + _unscaledOrigin;
+    }
+
+    private static float GetAxisGrowth(float scale, float anchorScale)
+    {
+        // An axis that was flat when the point was stored has no ratio to grow by, so the point
+        // keeps its distance along it.
+        return Mathf.Approximately(anchorScale, 0f) ? 1f : scale / anchorScale;
+    }
+    #endregion
 
     public static implicit operator Vector3(RotationPoint self)
     {
